Every chunk built for the level has the same height, whatever it holds. The prize wheel chunk suffers most: its wheel sits at 14 while the chunk claims to end at 8, so anything stacked after it would land on the wheel. It also keeps the regular chunks to one size, which makes the climb monotonous.

Let a chunk state its own height. The prize wheel chunk should cover its wheel, and the regular pool should gain one half-height and one double-height chunk. Existing regular chunks keep their layouts and height, as does anything that names no height.

The height of a chunk is not something its author can choose today. The `Chunk` helper takes a name, a mirroring flag and the placeholder tuples, and its last line always writes `CHUNK_HEIGHT`, which is 8, into `m_height`. The component itself has no such restriction: `m_height` is a value stored on each `LevelChunk`, so the uniformity comes purely from the helper. That makes this a small gap to close.

The prize wheel chunk shows why it matters. It places a start node at y 2, a launch node at y 8 and the wheel at y 14, yet it reports a height of 8. The launch node sits exactly on the declared top edge and the wheel is 6 units beyond it. The comment on the constant even admits this, saying that values from 2 to 7 fit while the wheel is placed at 14. A documented mismatch is still a mismatch.

Placeholders are in chunk-local coordinates, so I expect the spawner to stack a chunk by adding the previous chunk's height to its own base. Under that assumption, take a `chunkPair` placed right after the prize wheel chunk. With a height of 8 its nodes, at local y 2 and 6, land at 10 and 14 relative to the wheel chunk's base, the second level with the wheel. With a height of 16 the same nodes land at 18 and 22, clear of it. Whether anything is ever spawned after the wheel has to be checked in the spawner, but the declared height should be right either way.

I want the height passed explicitly by whoever lays the chunk out. The tempting alternative is to derive it from the highest placeholder, but the top margin is part of the layout: `chunkZigzag` ends with a node at 6 and `chunkHazard` with one at 7, and both are 8 tall. Any rule based on the highest item would either change one of those or need a special margin for each, which is just an explicit height in a less readable form.

Raising `CHUNK_HEIGHT` itself is also wrong. It would stretch every existing chunk and leave large empty gaps between nodes, and the pachinko chunk, which is assembled separately, reads the same constant for its own `m_height`. So the constant keeps its name and its value of 8 and becomes the default. Its comment has to stop claiming that every chunk reports it, and the opening comment needs the same correction.

For the helper I prefer an overload to an optional parameter. The tuples arrive through `params`, and an optional float in front of them would not be skipped when a caller passes a tuple in that position; the call would simply fail to compile. With two overloads the third argument decides: a tuple selects the short form, a float selects the long one. The short form forwards to the long one with `CHUNK_HEIGHT`, so `chunkStart`, `chunkPair`, `chunkZigzag`, `chunkHazard` and `chunkLevelComplete` stay written as they are and still receive 8.

Two named heights are enough: half of the default, which is 4, and double, which is 16. Expressing them in terms of `CHUNK_HEIGHT` keeps the proportions visible. The double height also suits the prize wheel, because its centre at 14 then has 2 units above it. I don't know the wheel's radius from this code, so the visual clearance is worth a look in play, but 16 at least contains the point where the wheel is placed.

The new regular chunks should keep the climbing rhythm of the present ones. `chunkPair` and `chunkZigzag` put nodes at 2 and 6, so when one follows another the gap across the seam is 8 plus 2 minus 6, again 4. For the tall chunk I use nodes at 2, 6, 10 and 14 in a height of 16; the seam to a chunk starting at 2 is then 16 plus 2 minus 14, also 4. The short chunk has a single node at 2 in a height of 4, which gives 4 once more. No jump becomes longer than what the pair and the zigzag already demand.

Horizontally I stay within the range from -1.5 to 1.5 that the pair already uses. The tall chunk drifts from the left to the right and back to the middle, with a coin halfway between each two successive nodes. The short one puts its coin across from its node. Both allow mirroring, which is consistent with the rest of the regular pool, and the comment above the spawner that counts three such chunks must no longer give a number.

There is one deliberate effect on play: the regular pool grows from three entries to five. Each chunk gets a fresh `RegrowthSelectionParams`, so the newcomers probably compete on equal terms and the three older ones appear somewhat less often. If the spawner budgets difficulty per chunk, four nodes in one chunk will share what two share today; that is a balance question to check in play, and it doesn't affect how the prefab is built.

A test should build the level prefab and read `m_height` from the chunks: 8 for the start, pair, zigzag, hazard and level-complete chunks, 4 for the short one, and 16 for the tall one and the prize wheel. It should also assert that every placeholder's local y lies below its chunk's height. That check fails for the prize wheel today, at 8 and at 14 against a height of 8, and holds once the height is 16. A last assertion that the pachinko chunk still reports 8 would guard the shared constant.

@@ -3,7 +3,8 @@
  * regular, reward, pachinko and prize wheel chunks, a prize rack with its own camera, two
  * backgrounds, camera target points and the character pages. Chunks are standalone prefabs whose
  * children are placeholders named by kind and placed in chunk-local coordinates. Chunk turns each
- * (kind, x, y, template) tuple into one such child and gives every chunk the same height.
+ * (kind, x, y, template) tuple into one such child. A chunk is CHUNK_HEIGHT tall unless it is
+ * given a height of its own.
  */
 using UnityEngine;
 
@@ -13,10 +14,20 @@
 internal static class LevelPrefab
 {
     /// <summary>
-    /// Every chunk reports this height; placeholder y values from 2 to 7 fit inside it, while the
-    /// prize wheel chunk places its wheel at 14.
+    /// The height of a chunk that names no other; placeholder y values from 2 to 7 fit inside it.
     /// </summary>
     internal const float CHUNK_HEIGHT = 8f;
+
+    /// <summary>
+    /// Half a default chunk, with room for a single node at y 2.
+    /// </summary>
+    const float SHORT_CHUNK_HEIGHT = CHUNK_HEIGHT / 2f;
+
+    /// <summary>
+    /// Two default chunks in one, with room for placeholders up to y 14, where the prize wheel
+    /// chunk places its wheel.
+    /// </summary>
+    const float TALL_CHUNK_HEIGHT = CHUNK_HEIGHT * 2f;
 
     internal static Level Prefab()
     {
@@ -28,18 +39,36 @@
             "m_levelToStartingPoints", Build.Range(0f, 20f, 2f, 10f),
             "m_levelToPointsPerChunk", Build.Range(0f, 20f, 5f, 15f));
 
-        // Only the three regular chunks allow mirroring; the start, reward and prize wheel chunks
-        // are placed as built. The hazard chunk's "tplSpikes" must match the obstacle template
+        // Only the regular chunks allow mirroring; the start, reward and prize wheel chunks are
+        // placed as built. Nodes of the short and tall chunks keep the vertical step of 4 that the
+        // pair and zigzag chunks use, also across the seam to a chunk whose first node is at 2.
+        // The hazard chunk's "tplSpikes" must match the obstacle template
         // name in Entities.
         LevelSpawner spawner = Build.Child(go, "spawner").Add<LevelSpawner>(
             "m_chunkStarting", Chunk("chunkStart", false, ("node", 0f, 2f, GrabNode.Templates.START), ("node", 0f, 7f, GrabNode.Templates.REGULAR), ("coin", 0f, 5f, null)),
             "m_chunks", new object[] {
                 Chunk("chunkPair", true, ("node", -1.5f, 2f, null), ("node", 1.5f, 6f, null), ("coin", 1.5f, 4f, null), ("coin", -1.5f, 4f, null)),
                 Chunk("chunkZigzag", true, ("node", 1f, 2f, null), ("node", -1f, 6f, null), ("coin", 0f, 4f, null)),
-                Chunk("chunkHazard", true, ("node", 0f, 3f, null), ("node", 0f, 7f, null), (EntityDefines.OBSTACLE, 2.5f, 5f, "tplSpikes")) },
+                Chunk("chunkHazard", true, ("node", 0f, 3f, null), ("node", 0f, 7f, null), (EntityDefines.OBSTACLE, 2.5f, 5f, "tplSpikes")),
+                // A single step, with its coin across from the node.
+                Chunk("chunkStep", true, SHORT_CHUNK_HEIGHT,
+                    ("node", 1f, 2f, null),
+                    ("coin", -1f, 2f, null)),
+                // A long drift to one side and back, with a coin halfway between successive nodes.
+                Chunk("chunkClimb", true, TALL_CHUNK_HEIGHT,
+                    ("node", -1.5f, 2f, null),
+                    ("node", 0f, 6f, null),
+                    ("node", 1.5f, 10f, null),
+                    ("node", 0f, 14f, null),
+                    ("coin", -0.75f, 4f, null),
+                    ("coin", 0.75f, 8f, null),
+                    ("coin", 0.75f, 12f, null)) },
             "m_rewardChunks", new object[] { Chunk("chunkLevelComplete", false, ("node", 0f, 3f, GrabNode.Templates.LEVEL_COMPLETE)) },
             "m_chunkPachinko", Pachinko.Chunk(),
-            "m_chunkPrizeWheel", Chunk("chunkPrizeWheel", false, ("node", 0f, 2f, GrabNode.Templates.START), ("node", 0f, 8f, GrabNode.Templates.PRIZE_WHEEL_LAUNCH),
+            // Tall, so that the wheel lies inside the chunk and not above its top edge.
+            "m_chunkPrizeWheel", Chunk("chunkPrizeWheel", false, TALL_CHUNK_HEIGHT,
+                ("node", 0f, 2f, GrabNode.Templates.START),
+                ("node", 0f, 8f, GrabNode.Templates.PRIZE_WHEEL_LAUNCH),
                 (PrizeWheel.TYPE, 0f, 14f, PrizeWheel.TEMPLATE)),
             "m_progSettings", progress,
             "POINTS_NODE_EASY", 1f);
@@ -80,10 +109,19 @@
     }
 
     /// <summary>
-    /// A chunk prefab holding placeholders: ("node", x, y, forced template or null), ("coin", x, y, null)
-    /// or (entity type, x, y, template).
+    /// A chunk prefab of the default height; see the overload below for the placeholders.
     /// </summary>
     static LevelChunk Chunk(string name, bool mirror, params (string kind, float x, float y, string template)[] items)
+    {
+        return Chunk(name, mirror, CHUNK_HEIGHT, items);
+    }
+
+    /// <summary>
+    /// A chunk prefab of the given height holding placeholders: ("node", x, y, forced template or null),
+    /// ("coin", x, y, null) or (entity type, x, y, template). The height is taken as given, so it
+    /// has to leave room above the highest placeholder.
+    /// </summary>
+    static LevelChunk Chunk(string name, bool mirror, float height, params (string kind, float x, float y, string template)[] items)
     {
         GameObject go = Build.Prefab(name);
         foreach (var item in items)
@@ -107,6 +145,6 @@
                 p.Add<LevelPlaceholderGeneric>("m_entityType", item.kind, "m_entityTemplate", item.template);
             }
         }
-        return go.Add<LevelChunk>("m_height", CHUNK_HEIGHT, "m_allowMirroring", mirror, "m_chance", new RegrowthSelectionParams());
+        return go.Add<LevelChunk>("m_height", height, "m_allowMirroring", mirror, "m_chance", new RegrowthSelectionParams());
     }
 }
